Code that works with the perspective/shear settings has no direct way to tell whether the effect bends the image at all, as opposed to contributing only its border and shadow. Each consumer must compare both amounts with zero and watch both for changes. Please offer a bindable, read-only HasDistortion that is true while either amount is non-zero and announces when it changes, including on a type switch.

Horizontal and Vertical are plain amounts today: each setter hands its value to SetProperty and does nothing more. Whether the effect distorts anything depends on the two together, and nothing states that combined fact. A view that wants to grey out a control when there is no distortion has to bind to both amounts and repeat the comparison with zero. The settings object owns both values, so the answer belongs here, next to them.

A computed property is the right shape. Storing a separate boolean would give a third value to keep in step with the amounts, and since the class is serializable, a new field would also join its saved state. Comparing the two backing fields with zero needs neither. An exact comparison is fine because zero is the precise value that a type change writes, and any other number, however small or negative, is a requested distortion. Border and Shadow stay out of it, because they decorate the image and do not bend it.

The part that needs care is notification. A computed property never announces itself, so each amount setter has to do it. I could raise it on every amount change, but a slider drag would then produce a second, meaningless event at each step. Instead each setter notes the answer before the assignment and raises the event only if the answer differs afterwards. Going from 0 to 30 in Horizontal with Vertical at 0 now raises only the Horizontal change; afterwards it also raises one for HasDistortion, which reads true. Moving on from 30 to 50 still raises only Horizontal. Setting Horizontal back to 0 while Vertical is -20 raises nothing extra, since the image is still distorted.

The Type setter is the case that is easy to miss. As its comment says, it resets both amounts by writing their fields directly, so the logic in the amount setters never runs there. With 30 and -20 set, switching to Shear leaves both at 0, and without its own notification a bound view would keep showing true. That setter already raises its dependent properties without checking whether each really moved, so I follow the same habit and raise HasDistortion unconditionally, last, which keeps the existing events in their present order. The comment there counts five properties and has to say six.

Existing callers keep what they have: setting amounts of 30 and -20 and then choosing Shear still gives two zeros and bounds of -45 and 45. The one thing a listener can notice is the additional event name, and a listener that reacts to any property change probably just does its work once more. Tests should pin down a fresh object reading false, either amount alone making it true, a single event on crossing zero and none on 30 to 50, and a type switch that turns it false and announces it.

@@ -67,7 +67,7 @@
 		private PerspectiveType type;
 
 		/// <summary>
-		/// On a change, both amounts are reset to 0 by writing their fields directly. All five
+		/// On a change, both amounts are reset to 0 by writing their fields directly. All six
 		/// dependent properties are then raised, because the bounds follow the type. For example, a
 		/// Horizontal of 80 under Perspective would lie outside Shear's range of -45 to 45.
 		/// </summary>
@@ -91,6 +91,7 @@
 				this.OnPropertyChanged(nameof(this.Vertical));
 				this.OnPropertyChanged(nameof(this.PerspectiveMinimum));
 				this.OnPropertyChanged(nameof(this.PerspectiveMaximum));
+				this.OnPropertyChanged(nameof(this.HasDistortion));
 			}
 		}
 
@@ -99,7 +100,12 @@
 		public double Horizontal
 		{
 			get => this.horizontal;
-			set => this.SetProperty(ref this.horizontal, value);
+			set
+			{
+				bool hadDistortion = this.HasDistortion;
+				this.SetProperty(ref this.horizontal, value);
+				this.NotifyIfDistortionChanged(hadDistortion);
+			}
 		}
 
 		private double vertical;
@@ -107,7 +113,25 @@
 		public double Vertical
 		{
 			get => this.vertical;
-			set => this.SetProperty(ref this.vertical, value);
+			set
+			{
+				bool hadDistortion = this.HasDistortion;
+				this.SetProperty(ref this.vertical, value);
+				this.NotifyIfDistortionChanged(hadDistortion);
+			}
+		}
+
+		/// <summary>
+		/// True while either amount is non-zero. Border and Shadow do not count as distortion.
+		/// </summary>
+		public bool HasDistortion => this.horizontal != 0 || this.vertical != 0;
+
+		private void NotifyIfDistortionChanged(bool hadDistortion)
+		{
+			if (this.HasDistortion != hadDistortion)
+			{
+				this.OnPropertyChanged(nameof(this.HasDistortion));
+			}
 		}
 
 		/// <summary>
